Saving a document whose trailer has no ID gives the file a different random ID every time, so two saves of the same content never match byte for byte. Callers need a way to supply the identifier used in that case, so that output can be reproducible.

When the trailer lookup for the ID returns null, Write takes a fresh Guid, turns it into sixteen bytes and puts them in both parts of a new array. That suits an ordinary save, but the caller has no say in it. Anyone who builds a document from scratch and wants to compare output, or store it by content, finds the two ID strings different on every run even when nothing else has changed.

I want the choice to sit on the serializer as an optional property, FallbackId, which is consulted only where the Guid is made today. An ID already in the trailer still wins, because it belongs to the document and the summary of Write promises to keep it. Deriving the identifier from the content is the other route, but that would change the default and need a pass over the objects before writing. A constructor parameter would also work, but callers construct the serializer with just a context, and a property leaves that call untouched.

With no ID in the trailer and FallbackId unset, the value is null and the Guid is used as now. With FallbackId set to the bytes 01 02 03 04, today's lines have nowhere to take them and write sixteen random bytes; the new lines write those four bytes as both parts, on every save. An empty array would give an ID that identifies nothing, so the setter rejects it with an ArgumentException, while null stays valid and restores the default. I don't impose a length of sixteen, since the code treats the value simply as bytes.

The summary of Write has to mention the new source, and its remark that the first part keys the file under encryption holds for a supplied ID too. Encrypted output may still differ between saves, probably, if the cipher uses random input, so I promise only a stable ID. A test should save a trailer without an ID twice with the same FallbackId and expect equal bytes, then check that a trailer with its own ID keeps it, and that an empty array is refused.

@@ -36,9 +36,28 @@
 			this.context = context;
 		}
 
+		private byte[] fallbackId;
+
+		/// <summary>
+		/// The identifier given to a document whose trailer has no ID, so that each save of it
+		/// carries the same one. When null, the default, every such save makes a new ID.
+		/// </summary>
+		public byte[] FallbackId
+		{
+			get { return fallbackId; }
+			set
+			{
+				if (value != null && value.Length == 0)
+				{
+					throw new ArgumentException("The document ID must not be empty.", nameof(value));
+				}
+				fallbackId = value;
+			}
+		}
+
 		/// <summary>
 		/// Writes the objects that this trailer's Root and Info lead to. The trailer's ID is kept,
-		/// or a new one made; under encryption its first part keys the file.
+		/// or made from FallbackId or anew; under encryption its first part keys the file.
 		/// </summary>
 		public void Write(DictionaryObject trailer, Stream stream)
 		{
@@ -48,7 +67,7 @@
 			WidthArray id = trailer.LookupArray(CMapOperator.ID);
 			if (id == null)
 			{
-				byte[] unique = Guid.NewGuid().ToByteArray();
+				byte[] unique = fallbackId ?? Guid.NewGuid().ToByteArray();
 				id = new WidthArray();
 				id.Add(new HexStringObject(unique));
 				id.Add(new HexStringObject(unique));
